Rendering this element is one long method in which sizing the text, making room for it on the owner and drawing are tangled together. The formula for where the text goes is written out twice: once when room is made and once for drawing. If a later change touches only one copy, the owner is widened for one spot and the text lands in another.

Rework the rendering so that text placement is decided in exactly one place, and text set-up, widening and the colour shape can each be read and altered alone. The output must stay exactly as it is.

When a format string is present, the rendering code works in a long run: it sets up the `ash` text, measures it, scales it, works out a location, raises three values on the owner, reads the size again and works out the location again. The colour path and the final drawing follow in the same method. Each step is sound, but they share locals, and a reader has to hold all of them to change any one.

The part that bothers me most is the location. The expression built from `xiu`, `xiy`, `xiv`, `xiz` and `wsb` appears twice, character for character. The first copy decides how much room the owner needs, and the second decides where `dact` puts the text. Only the first has a comment giving the rule, and nothing ties the two together.

Take a size where `xiu` is 10, `xiy` is 8, `xiv` is 20 and `xiz` is 8, and a text whose `wsb` is 8 after scaling. The location is 10 + 12 by 20 + 4 - 8, so (22, 16). If the second read of the size returns the same numbers, both copies give (22, 16) and all is well. There is no wrong output today, and I want to be clear that this is a hazard, not a fault in the result.

Now suppose someone moves the text closer by turning 1.5 into 1 in the first copy only. With `wsa` at 6, room is made up to 18 + 6 = 24, while the text is still drawn from 22 and reaches 28. The overhang on the right would be short by 4 and nothing in the code would complain. With a single rule, that same alteration moves both the room and the drawing, so they cannot drift apart.

I make the rule a local function, `LocateText`, that takes the text and reads the `size` local. Capturing suits this case well: the first call sees the size as first read, and the call at drawing time sees the size read after the owner is widened. A separate method would need the size passed as well as the text at both call sites, which would bring back some of the repetition I am trying to get rid of.

That lets `location` shrink to a local inside the text branch, where it is only used to work out the room needed. The method-wide variable with its `default(ColorValue)` start goes away, since that value only existed to satisfy the path with no text. The drawing line asks `LocateText` directly. Nothing alters `size` or the text between the second read and that line, so the answer is the one the second copy gives now.

Text set-up moves to `ComposeText`. It receives the `ash` object and does not create it, and that is deliberate. The object is created inside the `try` and assigned to `fmt` before anything is called on it, so the `finally` still disposes it if set-up or scaling throws. A helper that created and returned the object would need its own clean-up for a failure halfway through, which is more code for no gain.

The scaling keeps its order: append, measure, `wsk`, scale, append again. The smaller of `xiy` and `xiz` is handed in as `available`. With `available` at 20 and a measured 10, `wra` is doubled, the same as now. The fallback to `asz.wut` when there is no colour stays, and so does the rule that alpha is passed on only when it differs from 1.

`WidenOwner` takes the three overhangs and raises `arlr`, `arls` and `arlt` to at least those amounts. In the example, with `xio` at 18, the first overhang is 18 - 16 = 2. An `arlr` of 0 becomes 2, while an `arlr` of 5 stays 5, which matches the present `Math.Max` lines. A negative overhang leaves any larger value alone, so an owner with room to spare loses nothing.

I considered skipping the `aggq` call when none of the three values rises. It looks like a saving, but the present code always makes that call, and the owner may well depend on it, so that would be a change of behaviour needing its own check. For the same reason `cjks` and `cjkt(false)` stay in the caller, around the widening and the second read. They look like a pair, but whether the second should also run after an exception still has to be checked, and I leave that question alone.

The colour shape becomes `BuildColorPath`, which takes the edges and the centre as plain numbers. For a size with `xin` and `xio` at 0, `xip` and `xiw()` at 10, and `xiq` and `xix()` at 20, the centre is (5, 10). The path starts at (0, 0), goes to (5, 20) through (5, 0) and (5, 10), and then to (10, 0) through (5, 10) and (5, 0). The present lines give the same points. I compute the centre in the caller with the existing halves, because averaging the edges could round differently.

The condition on the final draw becomes a null test on `fmt`. The text object is only ever created in the format string branch, so the test holds in the same cases, and it says directly what the draw needs. The class summary also needs a touch, because it describes the location as recomputed during fitting, while it is now worked out from the re-read size at the point of drawing. `BidiReorderer` only enumerates these elements and casts to the type, so nothing it relies on is affected.

A test should pin the output in three cases: colour only, format string only, and both. For the text cases I would check that the drawn location follows the size as it stands after widening, and that the three owner values are raised when the text overhangs and kept when they are already larger. One case with alpha at 1 and one with another value would cover the optional calls. Each should give identical content before and after the rework.

@@ -2,9 +2,9 @@
 /// Builds the content of a PDF entry from an optional colour and an optional format string found in
 /// the owner's dictionary. Render returns early through cjlg when neither is present. Otherwise it
 /// first fits the formatted text: it scales it to the entry size, widens three values on the owner
-/// so the text fits, then re-reads the size and recomputes the location. It then draws the colour
-/// path, the formatted text, or both into a new page's annotation graphics and passes the page to
-/// cjkr.
+/// so the text fits, then re-reads the size. It then draws the colour path, the formatted text at
+/// the location that size gives, or both into a new page's annotation graphics and passes the page
+/// to cjkr.
 /// </summary>
 internal sealed class FormattedTextElement : CacheEntry {
 
@@ -57,46 +57,29 @@
 
 		ash? fmt = null;
 
-		ColorValue location = default(ColorValue);
+		// The only rule for where the text goes: (xiu + 1.5 × xiy, xiv + 0.5 × xiz − wsb). It uses
+		// the size as last read, so it follows the re-read after the owner is widened.
+		ColorValue LocateText(ash text) =>
+			new ColorValue(size.xiu() + size.xiy() * 1.5, size.xiv() + size.xiz() * 0.5 - text.wsb());
 
 		try {
 
 			if (hasFormatString) {
 
 				fmt = new ash();
-				fmt.wqz(new PackageRelationship(StringTable.GetLabel(-535786576)));
-				fmt.wrp(color ?? asz.wut);
+				ComposeText(fmt, color, bgAlpha, System.Math.Min(size.xiy(), size.xiz()));
 
-				if (bgAlpha != 1)
-					fmt.wrn(bgAlpha);
-
-				fmt.wsh(StringTable.GetLabel(-535455997));
-				double emSize = fmt.wsb();
-				fmt.wsk();
-				// Scales wra by the smaller of xiy and xiz over the em size; e.g. a minimum of 20
-				// with emSize 10 doubles it.
-				fmt.wrb(fmt.wra() * (System.Math.Min(size.xiy(), size.xiz()) / emSize));
-				fmt.wsh(StringTable.GetLabel(-535455997));
-
-				// Location is (xiu + 1.5 × xiy, xiv + 0.5 × xiz − wsb).
-				location = new ColorValue(size.xiu() + size.xiy() * 1.5, size.xiv() + size.xiz() * 0.5 - fmt.wsb());
+				var location = LocateText(fmt);
 
 				cjks();
 
-				var pa = _owner.bzbp();
+				WidenOwner(
+					size.xio - location.bglo(),
+					location.bgln() + fmt.wsa() - size.xiw(),
+					location.bglo() + fmt.wsb() - size.xix());
 
-				// Each value on the owner is only raised, never lowered, to leave room for the
-				// text; after aggq applies them the size is read again and the location
-				// recomputed.
-				pa.arlr = System.Math.Max(pa.arlr, size.xio - location.bglo());
-				pa.arls = System.Math.Max(pa.arls, location.bgln() + fmt.wsa() - size.xiw());
-				pa.arlt = System.Math.Max(pa.arlt, location.bglo() + fmt.wsb() - size.xix());
-
-				_owner.aggq(jdk.bzbf, pa, true);
-
+				// Widening can change the size, so it is read again before anything is drawn.
 				size = cjkx(jdk.bzbf, true);
-
-				location = new ColorValue(size.xiu() + size.xiy() * 1.5, size.xiv() + size.xiz() * 0.5 - fmt.wsb());
 
 				cjkt(false);
 			}
@@ -108,17 +91,8 @@
 
 			if (color != null) {
 
-				var path = new kkc(new ColorValue(size.xin, size.xio), true);
-
-				// centerX and centerY are the midpoints, and the two segments below are drawn from
-				// them.
-				double centerX = size.xin + size.xip / 2, centerY = size.xio + size.xiq / 2;
-
-				var c = new ColorValue(centerX, size.xio);
-				var m = new ColorValue(centerX, centerY);
-
-				path.cgne().adke(c, m, new ColorValue(centerX, size.xix()));
-				path.cgne().adke(m, c, new ColorValue(size.xiw(), size.xio));
+				var path = BuildColorPath(size.xin, size.xio, size.xiw(), size.xix(),
+					size.xin + size.xip / 2, size.xio + size.xiq / 2);
 
 				var color1 = graphics.dacj().cyqh(new System.Collections.Generic.List<kkc>(1) { path }, igf.Fill);
 
@@ -129,8 +103,8 @@
 					color1.__nb9a44837e46ebaa05d86ff03(bgAlpha);
 			}
 
-			if (hasFormatString)
-				graphics.dact(fmt, location);
+			if (fmt != null)
+				graphics.dact(fmt, LocateText(fmt));
 
 			graphics.EndRebuild(false, false);
 			cjkr(entryState);
@@ -141,4 +115,54 @@
 			fmt?.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Sets up the text and scales it to available. The caller owns fmt and disposes it.
+	/// </summary>
+	private static void ComposeText(ash fmt, ColorValue2? color, double alpha, double available) {
+
+		fmt.wqz(new PackageRelationship(StringTable.GetLabel(-535786576)));
+		fmt.wrp(color ?? asz.wut);
+
+		if (alpha != 1)
+			fmt.wrn(alpha);
+
+		fmt.wsh(StringTable.GetLabel(-535455997));
+		double emSize = fmt.wsb();
+		fmt.wsk();
+		// Scales wra by available over the em size; e.g. 20 with emSize 10 doubles it.
+		fmt.wrb(fmt.wra() * (available / emSize));
+		fmt.wsh(StringTable.GetLabel(-535455997));
+	}
+
+	/// <summary>
+	/// Raises three values on the owner to at least the given overhangs of the text. A value is
+	/// never lowered.
+	/// </summary>
+	private void WidenOwner(double below, double right, double above) {
+
+		var pa = _owner.bzbp();
+
+		pa.arlr = System.Math.Max(pa.arlr, below);
+		pa.arls = System.Math.Max(pa.arls, right);
+		pa.arlt = System.Math.Max(pa.arlt, above);
+
+		_owner.aggq(jdk.bzbf, pa, true);
+	}
+
+	/// <summary>
+	/// Builds the colour path: two segments that meet at (centerX, upper).
+	/// </summary>
+	private static kkc BuildColorPath(double left, double lower, double right, double upper, double centerX, double centerY) {
+
+		var path = new kkc(new ColorValue(left, lower), true);
+
+		var c = new ColorValue(centerX, lower);
+		var m = new ColorValue(centerX, centerY);
+
+		path.cgne().adke(c, m, new ColorValue(centerX, upper));
+		path.cgne().adke(m, c, new ColorValue(right, lower));
+
+		return path;
+	}
 }
